The logistics company entity shortens over-long text without telling anyone. A name, contact, code, channel code or remark beyond its column's limit is stored cut, and the caller that assigned it has no way to learn this or get the full text back. For the code columns this matters most, since a clipped code no longer matches the carrier it stands for. After filling an entity, callers should be able to ask which text columns were not stored as given, and what was given. Stored values, change notifications and the serialized form must stay as they are.

Seven columns of this entity hold text: LogisticsName, ContactTel, ContactMan, ShortCode, Remark, LogisticsCode and ChannelCode. Each setter does the same four things: it remembers the old value, stores value.SubStr(limit), compares the raw input with the old value, and raises OnPropertyChanged and OnMappingPropertyChanged when the input is null or unequal. The limit is 10 for the two codes, 200 for Remark and 50 for the other four.

The gap is what happens to the rest of the text. The setter has both the input and the stored result in hand, but the input is dropped as soon as the setter ends. The hooks receive only the stored result as the new value, so even something listening there cannot tell a short text from a clipped one. The comment in the ChannelCode getter says as much: the raw text is not kept anywhere in the class.

For a remark this is an annoyance. For a code it is worse, because a code that has lost its tail is simply another code. I know that the waybill client looks a company up by comparing ShortCode with a configured express company code, and that the outbound warehouse API passes LogisticsCode on as the tracking company. A clipped value in either place probably shows up as a failed lookup or a wrong carrier, far from the assignment that caused it.

Take LogisticsCode on a new entity, assigned the twelve characters ABCDEFGHIJKL. Under the present lines old is null, and SubStr(10) presumably gives ABCDEFGHIJ, which is stored. The raw input is not equal to null, so both hooks run with null and ABCDEFGHIJ. From then on the entity looks exactly as if someone had typed ten characters. With the new lines the stored value and the hook arguments are the same, but GetCutColumns returns an array holding LogisticsCode, and GetAssignedText("LogisticsCode") returns the full twelve characters.

I consider throwing from the setter and reject it. Callers today may assign long text and get a clipped column, and the mapper probably goes through the same setters when it reads rows, so an exception could break a plain load. A record that callers may consult leaves every existing assignment working, and a screen that cares can check before it saves.

Since all seven text setters need the same extra step, I want it written once. I move the common body into a private SetTextColumn that takes the column name, the limit, the backing field by reference and the value. Copying the bookkeeping into seven setters would work too, but it would leave seven chances to pair the wrong column name with a field. The numeric, flag and date setters never go through SubStr, so they have no part in this.

Passing the field by reference keeps the order of events. The helper captures old, writes the field, then runs the same comparison and the same two hooks. The write goes straight to the backing field, so a handler that reads the property during a hook still sees the new value. The record of the cut is brought up to date before the hooks, so a handler that asks about it gets an answer that fits the value it sees.

The comparison itself I leave as it is, although it has a quirk. If ABCDEFGHIJKL is assigned a second time, the raw twelve characters are compared with the stored ten, they differ, and both hooks run again with equal old and new values. Assigning null also always raises them. Something downstream may depend on those notifications to mark a column for writing, so changing them is a separate decision, and the task asks for notifications to stay as they are.

How to decide that a text was cut deserves care. The obvious test is value.Length greater than the limit, but that assumes SubStr counts characters the way Length does, and it is an extension from a library whose counting I would still have to check; some such helpers count wide characters double. Comparing the input with what was actually stored needs no such assumption. If the two differ, the column does not hold what the caller gave, which is exactly the question. A text that fits and comes back unchanged is never recorded.

Null needs its own rule. Whatever SubStr returns for a null string, a caller that assigns null has lost no text, so the test first requires a non-null input. Such an assignment also clears any earlier entry for that column. The same holds for any later text that fits: assigning ABC after the twelve characters leaves LogisticsCode out of GetCutColumns and makes GetAssignedText return null for it. One consequence is that assigning a column its own stored value clears the entry too, which is right, since the latest assignment was stored in full.

The record must not change what leaves the process. The class is marked Serializable, so an ordinary new field would travel with binary serialization and with any serializer that works on fields. I mark the field NonSerialized for that reason. I also expose the record through methods, not properties, because the mapper and property-based serializers probably walk the public properties, and an extra one without a column mapping could surprise them.

NonSerialized means the field is null after deserialization, and it is null on a fresh entity as well, since I only create it on the first cut. Most entities will never have one, so they pay for a single empty reference. Both public methods therefore handle the null case: GetCutColumns gives an empty array, and GetAssignedText gives null. A deserialized copy keeps its clipped values but no longer knows they were clipped, and the comment on the field says so.

I keep the entries in a SortedDictionary with ordinal comparison, so GetCutColumns lists columns in a fixed order whatever the order of assignment. That makes the result usable in a message and easy to assert on. Column names are matched exactly as the mapping attributes spell them. The type needs System.Collections.Generic, so that import goes in, and the header comment gains a sentence about the kept text. The remark in the ChannelCode getter about the raw text being lost stops being true and has to be reworded.

Tests should pin down both halves. For each of the seven columns, a text well over the limit should leave the stored value equal to SubStr of the input, list that column, and return the input from GetAssignedText; a short text and a null should leave the list empty, also after an earlier cut. One test should cut LogisticsName and ChannelCode together and expect ChannelCode first. Another should round-trip an entity through serialization and find no record but the same column values. Finally, the hooks are worth checking for the repeated long assignment, so that the shared setter keeps raising them as the separate ones do now.

@@ -5,9 +5,11 @@
  * the new one. When the new value is null or unequal to the old, the setter reports the column
  * name, old value and stored value to OnPropertyChanged and, for every column but the key, to
  * OnMappingPropertyChanged. Name, contact, code and remark columns pass through SubStr with limits
- * of 10, 50 or 200 before they are stored.
+ * of 10, 50 or 200 before they are stored. A text that SubStr changes is also kept as it was
+ * assigned, until its column is next set; GetCutColumns and GetAssignedText report it.
  */
 using System;
+using System.Collections.Generic;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Utils.Extensions;
 
@@ -85,15 +87,7 @@
         {
             set
             {
-                object old = this._logisticsName;
-                // LogisticsName is stored as the SubStr(50) result; the hooks get that result as
-                // the new value, while the check below compares the raw input.
-                this._logisticsName = value.SubStr(50);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("LogisticsName", old, this._logisticsName);
-                    OnMappingPropertyChanged("LogisticsName", old, this._logisticsName);
-                }
+                this.SetTextColumn("LogisticsName", 50, ref this._logisticsName, value);
             }
             get
             {
@@ -110,17 +104,9 @@
         {
             set
             {
-                object old = this._contactTel;
                 // ContactTel is kept as a string, so leading zeros, spaces or a plus sign are held
                 // as text, subject only to what SubStr(50) returns.
-                this._contactTel = value.SubStr(50);
-                // Null is tested before Equals because calling Equals on a null string would
-                // throw; the same order appears in every string setter of this class.
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("ContactTel", old, this._contactTel);
-                    OnMappingPropertyChanged("ContactTel", old, this._contactTel);
-                }
+                this.SetTextColumn("ContactTel", 50, ref this._contactTel, value);
             }
             get
             {
@@ -136,13 +122,7 @@
         {
             set
             {
-                object old = this._contactMan;
-                this._contactMan = value.SubStr(50);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("ContactMan", old, this._contactMan);
-                    OnMappingPropertyChanged("ContactMan", old, this._contactMan);
-                }
+                this.SetTextColumn("ContactMan", 50, ref this._contactMan, value);
             }
             get
             {
@@ -182,14 +162,8 @@
         {
             set
             {
-                object old = this._shortCode;
                 // ShortCode and LogisticsCode share the smallest limit here, SubStr(10).
-                this._shortCode = value.SubStr(10);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("ShortCode", old, this._shortCode);
-                    OnMappingPropertyChanged("ShortCode", old, this._shortCode);
-                }
+                this.SetTextColumn("ShortCode", 10, ref this._shortCode, value);
             }
             get
             {
@@ -228,14 +202,8 @@
         {
             set
             {
-                object old = this._remark;
                 // Remark has the largest limit in this class, SubStr(200).
-                this._remark = value.SubStr(200);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("Remark", old, this._remark);
-                    OnMappingPropertyChanged("Remark", old, this._remark);
-                }
+                this.SetTextColumn("Remark", 200, ref this._remark, value);
             }
             get
             {
@@ -441,16 +409,7 @@
         {
             set
             {
-                object old = this._logisticsCode;
-                // LogisticsCode, like ShortCode, goes through SubStr(10); a twelve-character input
-                // is handed whole to SubStr, and the check below compares those twelve characters,
-                // not the stored result, with the old value.
-                this._logisticsCode = value.SubStr(10);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("LogisticsCode", old, this._logisticsCode);
-                    OnMappingPropertyChanged("LogisticsCode", old, this._logisticsCode);
-                }
+                this.SetTextColumn("LogisticsCode", 10, ref this._logisticsCode, value);
             }
             get
             {
@@ -463,23 +422,97 @@
         {
             set
             {
-                object old = this._channelCode;
                 // ChannelCode allows SubStr(50), five times the limit of LogisticsCode.
-                this._channelCode = value.SubStr(50);
-                if (value == null || !value.Equals(old))
-                {
-                    OnPropertyChanged("ChannelCode", old, this._channelCode);
-                    OnMappingPropertyChanged("ChannelCode", old, this._channelCode);
-                }
-            }
-            get
-            {
-                // Returns the stored SubStr result, so the raw ChannelCode as assigned is not kept
-                // anywhere in this class.
+                this.SetTextColumn("ChannelCode", 50, ref this._channelCode, value);
+            }
+            get
+            {
+                // Returns the stored SubStr result; when that differs from the raw ChannelCode as
+                // assigned, GetAssignedText returns the raw text.
                 return this._channelCode;
             }
         }
 
+
+        #endregion
+
+        #region 文本截断
+
+        /// <summary>
+        /// Texts that SubStr changed on their way into a column, as they were assigned, keyed by
+        /// column name. Null until the first such text, and left out of serialization, so a
+        /// deserialized entity starts without any.
+        /// </summary>
+        [NonSerialized]
+        private SortedDictionary<string, string> _cutTexts;
+
+        /// <summary>
+        /// Names of the text columns whose last assigned text was not stored in full, in ordinal
+        /// order; empty when every text was stored as given.
+        /// </summary>
+        public string[] GetCutColumns()
+        {
+            if (this._cutTexts == null)
+            {
+                return new string[0];
+            }
+            string[] columns = new string[this._cutTexts.Count];
+            this._cutTexts.Keys.CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
+        /// The full text last assigned to a column that GetCutColumns names; null for any other
+        /// column, whose property already returns what was assigned.
+        /// </summary>
+        public string GetAssignedText(string columnName)
+        {
+            string assigned;
+            if (this._cutTexts != null && this._cutTexts.TryGetValue(columnName, out assigned))
+            {
+                return assigned;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shared setter body of the text columns. The hooks get the stored SubStr result as the
+        /// new value, while the change check compares the raw input with the old stored value.
+        /// </summary>
+        private void SetTextColumn(string columnName, int limit, ref string field, string value)
+        {
+            object old = field;
+            field = value.SubStr(limit);
+            this.NoteCutText(columnName, value, field);
+            // Null is tested before Equals because calling Equals on a null string would throw.
+            if (value == null || !value.Equals(old))
+            {
+                OnPropertyChanged(columnName, old, field);
+                OnMappingPropertyChanged(columnName, old, field);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the assigned text when the stored one differs from it, and otherwise forgets what
+        /// an earlier assignment to the same column left behind.
+        /// </summary>
+        private void NoteCutText(string columnName, string assigned, string stored)
+        {
+            // The two texts are compared, not their length with the limit, so the answer does not
+            // depend on how SubStr counts.
+            if (assigned != null && assigned != stored)
+            {
+                if (this._cutTexts == null)
+                {
+                    this._cutTexts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                }
+                this._cutTexts[columnName] = assigned;
+            }
+            else if (this._cutTexts != null)
+            {
+                this._cutTexts.Remove(columnName);
+            }
+        }
 
         #endregion
 
